When disposing a pipe fitting pressure drop wrapper fails while its owned native object is being torn down, the wrapper still holds that object. A second Dispose(), or the finalizer, then starts releasing the same half-destroyed object again, and the storage is not freed at the point of failure. A release should be attempted at most once per owned object, whichever way it starts. A failed teardown should still free the storage, the exception should still reach the caller, and the wrapper should no longer hand out the dead pointer. Successful disposal and finalization should behave as today.

ReleaseUnmanagedResources reads m_pOwnedObject into a local, releases the object, and only on its last line sets the field to null. The comment at the top relies on that order: a second call returns early because the field was cleared at the end. That holds only if the end is reached. If Module1.ffci throws, control leaves the method with the field still set, and Module1.delete, which sits on the next line, is skipped as well.

The damage comes from what happens next. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), so an exception also skips the suppression. The finalizer therefore stays armed, finds the old pointer and, when Module1.evni() returns non-null, passes it to Module1.epzq. I infer that epzq arranges for the object to be destroyed later, which would mean tearing down something already partly torn down. A caller who catches the exception and disposes again gets there sooner, because ffci runs on the same pointer a second time.

Take an owned pointer of 0x5000 and an ffci that throws. Today the field still holds 0x5000 afterwards, delete has not run, and finalization with an application present calls epzq with 0x5000. With the new order the field is null before ffci starts, delete receives 0x5000 although ffci threw, the exception carries on to the caller, and the finalizer meets a null pointer and returns. In the ordinary case, where nothing throws, both versions call ffci and then delete once each with 0x5000 and leave the field null.

The cure is to give up the field before doing anything that can fail. A small detachOwnedObject reads the pointer, clears the field and returns the value, and from then on only the local refers to the object. The alternative closest to the present code is to wrap the body in a try and clear the field in a finally. That would also stop the repeat, but the field would keep pointing at an object under destruction while ffci runs. Detaching first makes the rule easier to state: if the field is set, nobody has started releasing yet.

Clearing the field alone would trade a double release for a leak, since after a throwing ffci nothing would remember the storage. So destroyOwnedObject puts delete in a finally behind ffci. This matches what a C++ delete expression does when a destructor throws: the storage is still given back. The two halves depend on each other, because freeing the storage while the field still held the address would make a later attempt worse than it is now. I add no catch, so the failure stays visible to whoever called Dispose().

The finalizer branch has to change too, because it passes m_pOwnedObject itself to epzq and that field is now null by then. It must use the local. While there, I read Module1.evni() once and test the value I go on to use; at present the null check and the use are two separate calls, which could disagree if the application goes away in between. When evni() returns null, the result is the same as today: nothing is released and the field ends up null.

I considered moving GC.SuppressFinalize into a finally and decided against it. Once the pointer is detached, a finalizer that runs after a failed dispose has nothing to release here, so it is harmless. Dispose(bool) and ReleaseUnmanagedResources are both virtual, though, and an override might throw before it reaches the base release. In that case the pointer is still attached and, unless Dispose() is called again, the finalizer is the only remaining chance to deal with it. A short comment at that call records why it sits where it does.

One effect is noticeable after a failed dispose. The header says getNativeObject prefers the owned pointer and falls back to the weak reference, so today it would keep returning 0x5000; afterwards it goes to the weak reference, just as it does after a successful dispose. Module1 has marshalling code that takes this managed wrapper, so not offering a half-destroyed object there is an improvement. The header and the comment in the method both need new wording, since the old explanation of the early return stops being true.

A test needs a way to make ffci fail, which probably means a substitute for Module1. It should pin down that the exception escapes Dispose(), that delete runs once with the original pointer, and that neither a second Dispose() nor finalization calls ffci, delete or epzq again. Beside that, I would check the plain dispose, and finalization both with and without an application, to show that those paths keep their results.

@@ -2,7 +2,10 @@
  * Wraps a native PipeFittingAndAccessoryPressureDropData that is either owned through
  * m_pOwnedObject or reached through a PipeFittingDataWeakRef, and releases it with the standard
  * dispose pattern. getNativeObject prefers the owned pointer and falls back to the weak reference.
- * Dispose() frees the owned object with Module1.ffci and delete, then disposes the weak reference.
+ * The owned pointer is detached from m_pOwnedObject before any release call is made, so a release
+ * that throws is never started again by a later Dispose() or by the finalizer.
+ * Dispose() frees the owned object with Module1.ffci and delete, the latter even when the former
+ * throws, then disposes the weak reference.
  * The finalizer leaves the weak reference alone and passes the pointer to Module1.epzq only when
  * Module1.evni() returns non-null.
  */
@@ -13,6 +16,8 @@
     public partial class PipeFittingAndAccessoryPressureDropData : IDisposable
     {
         private readonly PipeFittingDataWeakRef m_wpRefObject;
+        // Non-null only while the release of the owned object has not been started yet.
+        // The release code must take the pointer through detachOwnedObject().
         private unsafe global::PipeFittingAndAccessoryPressureDropData* m_pOwnedObject;
 
         ~PipeFittingAndAccessoryPressureDropData()
@@ -22,23 +27,22 @@
 
         protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
         {
-            // Because m_pOwnedObject is cleared at the end, a second call returns here, so calling
-            // Dispose twice never deletes the pointer twice.
-            global::PipeFittingAndAccessoryPressureDropData* owned = m_pOwnedObject;
+            // Because m_pOwnedObject is cleared before anything is released, a second call returns
+            // here even when the first one threw, so the pointer is never released twice.
+            global::PipeFittingAndAccessoryPressureDropData* owned = detachOwnedObject();
             if (owned == null)
                 return;
 
             if (disposing)
             {
-                Module1.ffci(owned);
-                Module1.delete((void*)owned);
+                destroyOwnedObject(owned);
+                return;
             }
-            else if (Module1.evni() != null)
-            {
-                RevitApplication* application = Module1.evni();
-                Module1.epzq(Module1.evrh(application), m_pOwnedObject);
-            }
-            m_pOwnedObject = null;
+
+            // Ask for the application once, so that the one checked is also the one used.
+            RevitApplication* application = Module1.evni();
+            if (application != null)
+                Module1.epzq(Module1.evrh(application), owned);
         }
 
         private protected unsafe global::PipeFittingAndAccessoryPressureDropData* getNativeObject()
@@ -50,6 +54,27 @@
         internal unsafe global::PipeFittingAndAccessoryPressureDropData* getNativeObjectAsPipeFittingAndAccessoryPressureDropData()
         {
             return getNativeObject();
+        }
+
+        // Hands the owned pointer to the caller, who becomes responsible for releasing it.
+        private unsafe global::PipeFittingAndAccessoryPressureDropData* detachOwnedObject()
+        {
+            global::PipeFittingAndAccessoryPressureDropData* owned = m_pOwnedObject;
+            m_pOwnedObject = null;
+            return owned;
+        }
+
+        // Frees the storage even when the teardown throws; the exception still reaches the caller.
+        private static unsafe void destroyOwnedObject(global::PipeFittingAndAccessoryPressureDropData* owned)
+        {
+            try
+            {
+                Module1.ffci(owned);
+            }
+            finally
+            {
+                Module1.delete((void*)owned);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -74,6 +99,8 @@
         public void Dispose()
         {
             Dispose(true);
+            // Not reached when Dispose(true) throws. The finalizer then finds the pointer detached
+            // and does nothing, unless an override failed before the release was started.
             GC.SuppressFinalize(this);
         }
     }
